The results grid shows every number in scientific notation, including the X, Y and Z coordinates of the evaluated points. A depth of 6.5 reads as 6.5000E+000, so users have to decode exponents just to see which point a column belongs to. Exponents suit stresses, strains and displacements, which vary over many orders of magnitude, but not positions.

Please show the coordinate rows as ordinary decimal numbers with four decimals, in either unit system. All other rows should keep their present notation, and the underlying values must not change, only how the coordinates are displayed.

The grid's number format is set per column: `formatGridColumns` clones the control's default style, sets its `Format` to "E4" and hands it to the value columns. The table is laid out the other way round, though. Each row is one parameter, named in the "Parameter" column, and each value column holds a mix of coordinates, stresses, strains and displacements. One format per column therefore cannot tell a position from a stress, and everything comes out with an exponent.

For stresses and strains that is the right choice, because their magnitudes differ widely and exponents keep them comparable. Coordinates are different: they are the labels by which a reader finds a point. A Z coordinate of 6.5 currently appears as "6.5000E+000", and one of 165.1 millimetres as "1.6510E+002". With a fixed-point format of "F4" they become "6.5000" and "165.1000". A stress of -85.25 is still shown as "-8.5250E+001", since the column format continues to apply to it.

The decision has to be made per row, and there are two obvious places for it. One is to set a default style on each coordinate row during the bind, next to the column formatting. Row styles take precedence over column styles, so it would work at that moment, but they live on the row objects, which a bound grid recreates whenever its binding is reset. The other is the grid's `CellFormatting` event, which asks for the style each time a cell is formatted. I prefer the event, because it depends on the row's current content and not on the timing of the bind. The column style stays as the general rule and the handler only overrides `Format` for the exceptions.

I do not want to turn the numbers into formatted text in the table itself. That would destroy precision and mix display into data that other code may read. Changing only `e.CellStyle.Format` leaves the cell's value alone, so this is purely a display matter.

Recognising a coordinate row needs some care. The class description says a unit label is appended to the parameter name, so by the time the grid paints, the text is something like "Z Coord. (mm)" and an exact comparison with "Z COORD." would fail. Matching the known names as prefixes covers the text both with and without the label. The comparison ignores case and is ordinal, so neither the capitalisation of the table nor the user's culture affects it. It uses `StringComparison` and `Convert`, which is why `System` has to be imported.

The handler also has to cope with cells that are not ordinary values. Header cells have a negative row or column index, so it returns early for them. It leaves the "Parameter" column alone, and if the grid has no such column it does nothing and does not fail on the lookup. An empty parameter cell is converted to an empty string, which matches none of the prefixes and so keeps the column format.

Four decimals is a compromise. For magnitudes of one and above, "F4" shows at least as many significant digits as "E4", so nothing is lost there. Below one it shows fewer: 0.012345 goes from "1.2345E-002" to "0.0123". I accept that, because a ten-thousandth of an inch or a millimetre is fine enough for locating a point. The subscription belongs in the constructor, so it happens once per helper however often the grid is rebound. The constructor's parameters stay as they are, and the depths grid helper, which creates this object, needs no adjustment.

A test should bind a table with one coordinate row and one stress row and read the formatted values of their cells. It should pin 6.5 as "6.5000" for the coordinate under a culture with a decimal point, with and without a unit label, and the exponent form for the stress. It should also check that the cell's `Value` is still the number 6.5, and that the result holds after a second rebind. The comments that describe all numbers as scientific need to mention the exception too.

@@ -1,10 +1,12 @@
 /*
  * Shows the controller's results table in a grid, converting the values to the selected units once
- * and formatting the numbers in scientific notation. It subscribes to the method helper, so
+ * and formatting the numbers in scientific notation, except for the coordinate rows, which are
+ * shown as plain decimal numbers. It subscribes to the method helper, so
  * choosing another layered elastic implementation rebinds the grid. Conversion scales each row's
  * value columns by a multiplier picked from the parameter name and appends a unit label. It then
  * marks the table with an extended property, so later rebinds of the same table leave it as is.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using SMS04;
@@ -19,12 +21,20 @@
 
         private const string parameterNameColumnName = "Parameter";
 
+        // Coordinates are shown in fixed-point form, e.g. 12.7 as "12.7000".
+        private const string coordinateFormat = "F4";
+
+        // Compared as prefixes, because the unit conversion appends a label such as " (mm)".
+        private static readonly string[] coordinateParameterNames = { "X COORD.", "Y COORD.", "Z COORD." };
+
         internal ResultsGridHelper(DetailedLEResultsController controller, DetailedLEResults form, BindingBase parent, LECalculationMethodHelper method) :
             base(controller, form.dgvResults, "Results", "Detailed LE Results", true, parent)
         {
             // Registers this helper for the method helper's change notifications, which arrive in
             // OnNotificationOfChange.
             method.RequestNotificationOnChange(this);
+            // The parameters are rows, so the coordinates cannot get their format from a column style.
+            form.dgvResults.CellFormatting += formatCoordinateCell;
         }
 
         public override void Rebind()
@@ -123,6 +133,7 @@
         {
             var format = ctl.DefaultCellStyle.Clone();
             // Value columns show 4 decimals in exponent form, e.g. 12.7 as "1.2700E+001".
+            // formatCoordinateCell overrides this for the coordinate rows.
             format.Format = "E4";
             foreach (DataGridViewColumn c in ctl.Columns)
             {
@@ -139,6 +150,29 @@
             }
         }
 
+        private void formatCoordinateCell(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index and keep their own format.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (!ctl.Columns.Contains(parameterNameColumnName)) return;
+            if (ctl.Columns[e.ColumnIndex].Name == parameterNameColumnName) return;
+            var parametername = Convert.ToString(ctl.Rows[e.RowIndex].Cells[parameterNameColumnName].Value);
+            if (isCoordinateParameter(parametername))
+            {
+                // Only the display changes, the cell keeps its numeric value.
+                e.CellStyle.Format = coordinateFormat;
+            }
+        }
+
+        private static bool isCoordinateParameter(string parametername)
+        {
+            foreach (var name in coordinateParameterNames)
+            {
+                if (parametername.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         protected override void OnNotificationOfChange(BindingBase ItemChanged)
         {
             base.OnNotificationOfChange(ItemChanged);
